An OpenVpnConnection can be used for only one session. After Disconnect drops its handler, every later Connect returns a faulted task, so a caller that wants to reconnect must build a whole new connection and subscribe to its events again. Disconnect should leave the object ready to connect again from the same configuration. The status should also go back to Disconnected after a disconnect, even if the client never reported it, so that the next session's Connected event and its DNS change are not dropped as a repeat. Events from the old session must not reach the new one.

Today the connection owns exactly one OpenVpnHandler. The constructor builds it from the configuration and subscribes both event handlers. Disconnect stops it, disposes it and sets the field to null. Connect then checks `_OpenVpnHandler == null` and returns `Task.FromException(new NullReferenceException())`. The header comment says this outright: one instance can connect only once. That is a real limitation for a VPN client, where disconnecting and connecting again to the same server is the common case. The configuration object is still held in `_VpnConfiguration`, so everything needed to build a second handler is already in the instance.

The obvious fix is to rebuild the handler lazily. Disconnect keeps dropping the handler exactly as it does now, and Connect creates a fresh one when the field is null. I prefer this to keeping one handler alive and calling StartOpenVpnClient on it again after StopOpenVpnClient. Disconnect already disposes the handler, and I do not know whether a stopped handler can restart its process, output reader and bandwidth timer cleanly. A new handler per session relies only on what the constructor already does. I also prefer it to building the next handler eagerly inside Disconnect, because that would create the bandwidth polling timer for a session the caller may never start.

For this to work, the construction code has to live in one place. I move the long `new OpenVpnHandler(...)` call and both subscriptions into a private CreateHandler method. The constructor and Connect both call it. The comment about the bandwidth subscription creating the polling timer moves with it, since it describes what happens on every creation now, not only in the constructor. A matching DetachHandler removes both subscriptions.

Detaching matters once the object outlives its handler. Today nobody cares whether the old handler can still raise events, because the connection is finished anyway. Once a second handler exists, a late OpenVpnStatusChanged from the first one would pass through the Status setter and could mark the new session Disconnected. A late bandwidth report would overwrite `_bytesTransmitted` and `_bytesReceived` with the old session's numbers. So Disconnect unsubscribes before it disposes.

The order inside Disconnect is deliberate. StopOpenVpnClient runs while the handler is still subscribed and still in the field. If stopping makes the handler report Disconnected, that report goes through the setter with `_OpenVpnHandler?.Exception`, and so carries the handler's exception as it does today. Only after that do I detach, dispose and null the field. I considered checking `sender` in the event handlers instead of unsubscribing, but I do not know that the handler passes itself as sender, so unsubscribing is the safer choice.

The second part of the problem is the status itself. The setter drops repeats: `if (_VpnConnectionStatus == value) return;`. Suppose StopOpenVpnClient stops the client without reporting Disconnected, which is possible and still has to be checked in the handler. Then `_VpnConnectionStatus` stays Connected after Disconnect. The next session's Connected report would equal the stored value, so it would raise no event and skip the third-party DNS step in OnConnectionStatusChanged. With single-use objects this never mattered. With reconnection it would silently break the second session.

So Disconnect ends with `Status = VpnConnectionStatus.Disconnected;`. If the handler already reported Disconnected while stopping, the setter drops this as a repeat and subscribers see exactly one event, as they do today. If it did not, subscribers now get a Disconnected event they did not get before. Callers will notice that, and I state it in the task. The exception attached to this event is null, because the field is already null when it runs. That is acceptable: a real failure would have come with the handler's own report, and the setter comment already says the exception may be null. I extend that comment to cover this case. If the status was already Disconnected, for example Disconnect on a connection that never connected, nothing is raised.

Raising the event after the field is nulled also keeps reentrancy sane. A subscriber that calls Connect from inside the Disconnected event finds a null handler and gets a fresh one. It never restarts the disposed one.

Connect keeps the null check on `_VpnConfiguration` and its faulted NullReferenceException. The old comment, which says Connect returns a faulted task after Disconnect, becomes false and has to be rewritten. CreateHandler can throw, because the OpenVpnHandler constructor reads several configuration members and may validate them. Connect has so far reported problems through the returned task rather than by throwing, so I wrap creation in a try/catch and return `Task.FromException(ex)`. The constructor still calls CreateHandler directly, so a broken configuration still throws from `new OpenVpnConnection(...)` just as it does now.

Take two examples. First, Connect, Connected, Disconnect, Connect. Today the second Connect returns a task already faulted with NullReferenceException and no process starts. With the change, the second Connect builds a new handler, starts the client, and the later Connected report raises ConnectionStatusChanged again and applies the custom DNS list again when third-party DNS is preferred. Second, suppose the handler never reports Disconnected when stopped. Today the status stays Connected after Disconnect, with no event. With the change, Disconnect raises one Disconnected event with a null exception, and Status and Connected then read Disconnected and false.

Some things stay as they are. A second Disconnect still returns at once. Dispose still only disposes the current handler, without stopping it or clearing the reference, and its comment stays true. Calling Connect twice without a Disconnect still calls StartOpenVpnClient twice on the same handler, as before. The byte totals are not reset when a new handler is built. The handler reports the TAP interface's running counters, which the assignments already reflect, so TotalBytesTransmitted and TotalBytesReceived keep the last reported values until the new handler's first report. No lock is added: Connect and Disconnect were not synchronized before, and this change does not make racing them any safer or worse.

A test should pin down that Connect after Disconnect returns a task that is not already faulted and that a new handler is started. It should check that two Disconnect calls produce at most one Disconnected event. It should check that after Disconnect, Status is Disconnected even when the handler stays silent. It should also check that a status or bandwidth event raised by the first handler after Disconnect no longer changes Status, TotalBytesTransmitted or TotalBytesReceived. Finally, a Connected–Disconnected–Connected sequence should raise ConnectionStatusChanged with Connected twice.

@@ -2,8 +2,10 @@
  * Wraps an OpenVpnHandler, which runs the OpenVPN client, and exposes it through IVpnConnection.
  * Status changes from the handler pass through the Status setter, which drops repeats and raises
  * ConnectionStatusChanged with the handler's last exception. Bandwidth events from the handler are
- * cached as totals and then forwarded. Connect starts the client, and Disconnect stops, disposes
- * and drops the handler, so one instance can connect only once.
+ * cached as totals and then forwarded. Connect starts the client, building a fresh handler from the
+ * stored configuration when the previous one was dropped. Disconnect stops, detaches, disposes and
+ * drops the handler and then makes sure the status reads Disconnected, so one instance can be
+ * connected again after a disconnect without events from the old handler reaching it.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,11 +60,7 @@
 		{
 			_VpnConnectionStatus = VpnConnectionStatus.Disconnected;
 			_VpnConfiguration = VpnConfiguration;
-			_OpenVpnHandler = new OpenVpnHandler(_VpnConfiguration.ConfigurationDirectory, _VpnConfiguration.ConfigurationFileName, _VpnConfiguration.OpenVpnDirectory, _VpnConfiguration.OpenVpnLogFileName, new TimeSpan(5L),  _VpnConfiguration.Credentials, _VpnConfiguration.TapInterface, _VpnConfiguration.BandwidthUpdateRate);
-			_OpenVpnHandler.OpenVpnStatusChanged += _OpenVpnHandler_OpenVpnStatusChanged;
-			// Subscribing here creates the handler's polling timer before any connect, and the
-			// timer starts once the status reaches Connected.
-			_OpenVpnHandler.BandwidthStatisticsChanged += _OpenVpnHandler_BandwidthStatisticsChanged;
+			_OpenVpnHandler = CreateHandler();
 		}
 
 		private VpnConnectionStatus _VpnConnectionStatus;
@@ -94,7 +92,8 @@
 				_VpnConnectionStatus = value;
 
 				// The null-conditional is needed because Disconnect nulls the handler; the
-				// attached exception may be null.
+				// attached exception may be null, and always is for the Disconnected that
+				// Disconnect reports itself.
 				OnConnectionStatusChanged(new ConnectionStatusEventArgs(value, _OpenVpnHandler?.Exception));
 			}
 			get
@@ -147,9 +146,22 @@
 		/// <returns></returns>
 		public Task Connect()
 		{
-			// After Disconnect the handler is null, so Connect returns a faulted task instead of
-			// throwing.
-			if (_VpnConfiguration == null || _OpenVpnHandler == null) return Task.FromException(new NullReferenceException());
+			if (_VpnConfiguration == null) return Task.FromException(new NullReferenceException());
+
+			if (_OpenVpnHandler == null)
+			{
+				// After Disconnect the handler is null, so a fresh one is built from the stored
+				// configuration; a failure while building it comes back as a faulted task
+				// instead of being thrown.
+				try
+				{
+					_OpenVpnHandler = CreateHandler();
+				}
+				catch (Exception ex)
+				{
+					return Task.FromException(ex);
+				}
+			}
 			
 			return _OpenVpnHandler.StartOpenVpnClient(_VpnConfiguration.OpenVpnFileName);
 		}
@@ -162,10 +174,21 @@
 			// A second call does nothing.
 			if (_OpenVpnHandler == null) return;
 
-			_OpenVpnHandler.StopOpenVpnClient();
-			_OpenVpnHandler.Dispose();
+			var handler = _OpenVpnHandler;
+
+			// The handler stays subscribed while it stops, so a Disconnected report it raises
+			// still carries its exception. Afterwards it is detached, so nothing it raises later
+			// can touch the status or totals of a following session.
+			handler.StopOpenVpnClient();
+			DetachHandler(handler);
+			handler.Dispose();
 
 			_OpenVpnHandler = null;
+
+			// If the handler did not report Disconnected itself, the status is moved here so that
+			// a later Connect starts from Disconnected and its Connected report is not dropped as
+			// a repeat. If it already did, the setter drops this as a repeat.
+			Status = VpnConnectionStatus.Disconnected;
 		}
 
 		/// <summary>
@@ -179,6 +202,29 @@
 		private void _OpenVpnHandler_BandwidthStatisticsChanged(object sender, BandwidthStatisticsEventArgs e)
 		{
 			OnBandwidthStatisticsChanged(e);
+		}
+
+		/// <summary>
+		/// Builds a handler from the stored configuration and subscribes to its events. Subscribing
+		/// to bandwidth creates the handler's polling timer before any connect, and the timer starts
+		/// once the status reaches Connected.
+		/// </summary>
+		private OpenVpnHandler CreateHandler()
+		{
+			var handler = new OpenVpnHandler(_VpnConfiguration.ConfigurationDirectory, _VpnConfiguration.ConfigurationFileName, _VpnConfiguration.OpenVpnDirectory, _VpnConfiguration.OpenVpnLogFileName, new TimeSpan(5L),  _VpnConfiguration.Credentials, _VpnConfiguration.TapInterface, _VpnConfiguration.BandwidthUpdateRate);
+			handler.OpenVpnStatusChanged += _OpenVpnHandler_OpenVpnStatusChanged;
+			handler.BandwidthStatisticsChanged += _OpenVpnHandler_BandwidthStatisticsChanged;
+			return handler;
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by CreateHandler, so a dropped handler no longer reaches
+		/// this connection.
+		/// </summary>
+		private void DetachHandler(OpenVpnHandler handler)
+		{
+			handler.OpenVpnStatusChanged -= _OpenVpnHandler_OpenVpnStatusChanged;
+			handler.BandwidthStatisticsChanged -= _OpenVpnHandler_BandwidthStatisticsChanged;
 		}
 
 		public void Dispose()
